Asking for the state at a position inside a lambda analyses that lambda on its own. Its `use` variables are meant to take their types from the state where the lambda is declared, but the position query gives callers no way to supply that context, so completion inside a closure has nothing to work from for captured variables.

A caller that knows which routines enclose the lambda, and where it is declared in each, should get a state in which the captured types carry through, including through lambdas nested in lambdas. Existing position queries must keep their current calls and results.

`AnalyseStateAt` builds a `RoutineAnalysis` for the one routine it is given and calls that object's own `AnalyseStateAt` with a literal `null` as the last argument. That argument is the call state, the state of the routine in which a lambda is declared. For an ordinary function or method `null` is right, because there is no declaring state. For a lambda it means the `use` variables have nothing to take their types from, and the public method has no parameter through which a caller could say otherwise.

Take a function `f` whose body is `$a = new Foo; $g = function () use ($a) { $a->bar(); };`, with a query for a position just after `$a->`. Today the call receives the lambda as `routine` and analyses it with a `null` call state, so the assignment in `f` plays no part and `$a` probably ends up without a useful type. With the new form the caller also passes `f` together with the position of the lambda in it. `f` is analysed first up to that position, where `$a` holds a `Foo`, and the resulting state becomes the call state for the lambda.

The declaring routine alone is not enough; the position matters as well. A by-value capture sees the variable as it is when the closure is created, so in `$a = new Foo; $g = function () use ($a) { }; $a = 1;` the useful state is the one at the closure, not the one at the end of `f`. That is why I pair the two in a small struct, `DeclaringRoutine`, rather than passing parallel lists of routines and positions that can drift apart.

I considered letting callers pass a ready `LocalsState` as the call state. It is a smaller signature, but every caller would then have to repeat the sequence of outer analyses, and for a lambda within a lambda they would have to get the order right themselves. Finding the enclosing routines automatically would be nicer still, but this method receives only an `IRoutine`, and I see no route from it to its declaring routine that I would rely on here. The caller, which picked the lambda in the first place, is probably better placed to know.

So the new overload takes a list ordered from the outermost routine inwards and folds over it: each routine is analysed at its declaration position with the state obtained from the one before, and the last state goes to the requested routine. For `f` containing lambda `g` containing lambda `h`, the list is `f` at the position of `g`, then `g` at the position of `h`. `f` starts with `null`, `g` gets the state of `f`, and `h` gets the state of `g`. An empty list leaves the call state `null`, which is exactly the plain query.

The requested `expression` and `mode` apply only to the final routine. For the outer ones I pass a `null` expression and `StateAtMode.Default`, since the mode describes what is wanted at the spot being queried, not at the closure's declaration. Both public forms go through one private helper, so the `RoutineAnalysis` arguments stay in a single place, and the existing form still hands over `null`.

The node resolver and the variable node call the existing form with four arguments, or with a `StateAtMode` as the fifth. The new overload has a list in that fifth position, so those calls still bind as they do now. They gain nothing until they supply the enclosing routines, which is a follow-up on their side. One cost to bear in mind is that types are kept on the expressions met on the way, so the outer routines' expressions get theirs written too, and each nesting level costs one more analysis.

Tests should pin the `Foo` capture at a position inside the closure, the variant where `$a` is reassigned after the closure, and the two-level nesting. An empty list should be compared with the plain query for the same function. By-reference captures deserve a separate look: a later assignment in the declaring routine can change them, and a state taken at the declaration does not reflect that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes.Tables;
@@ -8,6 +9,22 @@
 {
     partial class State
     {
+        /// <summary>
+        /// A routine and the position in it where a nested lambda is declared.
+        /// </summary>
+        public readonly struct DeclaringRoutine
+        {
+            public IRoutine Routine { get; }
+
+            public int Position { get; }
+
+            public DeclaringRoutine(IRoutine routine, int position)
+            {
+                Routine = routine;
+                Position = position;
+            }
+        }
+
         /// <summary>
         /// Creates the state at the start of <paramref name="routine"/> over a new table of its locals; no variable is set yet
         /// (see <see cref="InitVariables"/>).
@@ -58,12 +75,34 @@
         /// <summary>
         /// Analyses <paramref name="routine"/> and gets the state of its locals at <paramref name="position"/>.
         /// The types of the expressions met on the way, <paramref name="expression"/> among them, are kept in the state and on the expressions.
+        /// A lambda is analysed without the state where it is declared; pass its declaring routines to have its <c>use</c> variables typed.
         /// </summary>
         /// <param name="expression">Expression whose type the caller reads from the state, or <c>null</c>.</param>
         public static LocalsState AnalyseStateAt(Expression expression, int position, IRoutine routine, ITables tables, StateAtMode mode = StateAtMode.Default)
         {
+            return AnalyseRoutineAt(expression, position, routine, tables, mode, null);
+        }
+
+        /// <summary>
+        /// Analyses the lambda <paramref name="routine"/> within the routines that declare it and gets the state of its locals at <paramref name="position"/>.
+        /// </summary>
+        /// <param name="declaring">The enclosing routines, outermost first, each with the position where the next one is declared.</param>
+        /// <param name="mode">Applies to <paramref name="routine"/> only, not to the enclosing routines.</param>
+        public static LocalsState AnalyseStateAt(Expression expression, int position, IRoutine routine, ITables tables, IReadOnlyList<DeclaringRoutine> declaring, StateAtMode mode = StateAtMode.Default)
+        {
+            LocalsState callState = null;
+            foreach (var outer in declaring)
+            {
+                callState = AnalyseRoutineAt(null, outer.Position, outer.Routine, tables, StateAtMode.Default, callState);
+            }
+
+            return AnalyseRoutineAt(expression, position, routine, tables, mode, callState);
+        }
+
+        private static LocalsState AnalyseRoutineAt(Expression expression, int position, IRoutine routine, ITables tables, StateAtMode mode, LocalsState callState)
+        {
             var analysis = new RoutineAnalysis(routine, tables, default(ErrorAnalysisSettings), null, default(AnalysisContext), tables);
-            return analysis.AnalyseStateAt(expression, position, mode, null);
+            return analysis.AnalyseStateAt(expression, position, mode, callState);
         }
     }
 }
